The colour sheet treats eight chart colour parameters as Heikin-Ashi forms of regular ones, but that pairing exists only inside the title mapping. Code that holds a parameter can get its title, yet cannot ask whether it belongs to the Heikin-Ashi family or which regular parameter it stands for. The shared title does not help, because both forms show the same text. Make both questions answerable for any parameter, with the pairing stated once and the titles relying on it. Every title must stay as it is, and an unlisted value must still be rejected when its title is requested.

GetTitle currently handles Heikin-Ashi parameters by listing them next to their regular forms. BullFill and BullFillHeikinAshi sit in one arm and both yield Chart_BullFill, and the same shape repeats for the two outlines, the bear fill, the area line, the area fill and the two bar colours. Those eight arms are where the pairing is written down, and the only thing that comes out of them is a string.

That is a poor place for the knowledge to live. The method comment says the sheet shows one family at a time, so which family a parameter belongs to is a real concept here, not an accident of wording. Yet a caller holding BearOutlineHeikinAshi gets back the bear outline title, exactly what BearOutline gives, and cannot tell the two apart from the result. Going through the title cannot work in general either, since BidDot and BidLine share Bid without being a Heikin-Ashi pair. Any code that needs the family probably has to write its own list, and that list can drift from this one.

I want the pairing to be a mapping from parameter to parameter, with the title built on top of it. ToRegular turns each of the eight Heikin-Ashi values into its regular counterpart and returns everything else untouched. GetTitle then switches on the result of ToRegular, so its arms only need the regular names. IsHeikinAshi follows without a second list: a parameter is in the family exactly when ToRegular changes it. I could test whether the enum name ends in HeikinAshi, but that ties behaviour to spelling and still would not say which parameter is the counterpart. I could also leave the paired arms in GetTitle and add the mapping beside them, but then the same eight pairs would be stated twice.

Take BullFillHeikinAshi. Today it matches the combined bull fill arm and yields Chart_BullFill. With the new mapping it first becomes BullFill, which matches the bull fill arm and yields the same Chart_BullFill, while IsHeikinAshi gives true. TickVolume yields Chart_TickVolume both before and after; ToRegular hands it back as it is and IsHeikinAshi gives false.

Unlisted values need care. The class comment promises that GetTitle throws ArgumentOutOfRangeException with the unmatched value, and that has to hold. ToRegular therefore must not throw: its fallback returns the input, so a cast integer that matches no member reaches the title switch unchanged and is rejected there. The parameter variable itself is never reassigned, so the exception still carries what the caller passed. The consequence is that IsHeikinAshi answers false for such a value instead of throwing, which I state in its comment. A false answer also covers both regular forms and parameters with no counterpart, like Grid, so a caller choosing rows for the Heikin-Ashi view cannot filter on it alone.

The comments have to follow. The header describes a single switch over the enum, which leaves out the folding step. The class comment says a new enum value needs its own arm, which is only half right once a new Heikin-Ashi form belongs in ToRegular instead, so it should name both places. Both new methods are public extensions on ChartColorParameter, so it still has to be checked that no other extension class in reach already uses these names with the same signature.

A test should pin all eight pairs through ToRegular, and check that each pair gives equal titles and that IsHeikinAshi is true for one side and false for the other. Applying ToRegular twice should give the same result as applying it once. A loop over every enum value calling GetTitle would catch a regular arm lost in the rewrite, and one undefined value should confirm the exception and the value it carries.

@@ -1,6 +1,6 @@
 /*
  * Maps every chart colour parameter to the localized title shown on its colour row, through one
- * switch expression over the enum.
+ * switch expression over the enum, once Heikin-Ashi parameters are folded into their regular ones.
  */
 using System;
 using Mobile.Domain.Chart;
@@ -14,37 +14,62 @@
 /// alone does not identify its parameter. BuyDirection and SellDirection reuse the general Buy and
 /// Sell strings rather than chart-specific ones. Titles are read from MobileStrings on every call,
 /// so they follow that class's current values. A value added to ChartColorParameter needs its own
-/// arm here; otherwise GetTitle throws ArgumentOutOfRangeException, naming the parameter argument
-/// and carrying the unmatched value.
+/// arm in GetTitle, or in ToRegular when it is the Heikin-Ashi form of a listed parameter; otherwise
+/// GetTitle throws ArgumentOutOfRangeException, naming the parameter argument and carrying the
+/// unmatched value.
 /// </summary>
 public static class ChartColorParameterExtensions
 {
+    /// <summary>
+    /// The regular counterpart of a Heikin-Ashi parameter. Any other value, listed or not, comes back
+    /// unchanged.
+    /// </summary>
+    public static ChartColorParameter ToRegular(this ChartColorParameter parameter) =>
+        parameter switch
+        {
+            ChartColorParameter.BullOutlineHeikinAshi => ChartColorParameter.BullOutline,
+            ChartColorParameter.BullFillHeikinAshi => ChartColorParameter.BullFill,
+            ChartColorParameter.BearOutlineHeikinAshi => ChartColorParameter.BearOutline,
+            ChartColorParameter.BearFillHeikinAshi => ChartColorParameter.BearFill,
+            ChartColorParameter.AreaChartLineHeikinAshi => ChartColorParameter.AreaChartLine,
+            ChartColorParameter.AreaChartFillHeikinAshi => ChartColorParameter.AreaChartFill,
+            ChartColorParameter.BearBarChartHeikinAshi => ChartColorParameter.BearBarChart,
+            ChartColorParameter.BullBarChartHeikinAshi => ChartColorParameter.BullBarChart,
+            _ => parameter,
+        };
+
+    /// <summary>
+    /// Whether a parameter is the Heikin-Ashi form of a regular one. False for an unlisted value.
+    /// </summary>
+    public static bool IsHeikinAshi(this ChartColorParameter parameter) =>
+        parameter.ToRegular() != parameter;
+
     /// <summary>
     /// The row title of a colour parameter. Heikin-Ashi parameters share the title of their regular
     /// counterpart, since the sheet shows one family at a time. An unlisted value throws.
     /// </summary>
     public static string GetTitle(this ChartColorParameter parameter) =>
-        parameter switch
+        parameter.ToRegular() switch
         {
             ChartColorParameter.Background => MobileStrings.Chart_Background,
             ChartColorParameter.Foreground => MobileStrings.Chart_Foreground,
             ChartColorParameter.Grid => MobileStrings.Chart_Grid,
             ChartColorParameter.PeriodSeparators => MobileStrings.Chart_PeriodSeparators,
             ChartColorParameter.TickVolume => MobileStrings.Chart_TickVolume,
-            ChartColorParameter.BullOutline or ChartColorParameter.BullOutlineHeikinAshi => MobileStrings.Chart_BullOutline,
-            ChartColorParameter.BullFill or ChartColorParameter.BullFillHeikinAshi => MobileStrings.Chart_BullFill,
-            ChartColorParameter.BearOutline or ChartColorParameter.BearOutlineHeikinAshi => MobileStrings.Chart_BearOutline,
-            ChartColorParameter.BearFill or ChartColorParameter.BearFillHeikinAshi => MobileStrings.Chart_BearFill,
+            ChartColorParameter.BullOutline => MobileStrings.Chart_BullOutline,
+            ChartColorParameter.BullFill => MobileStrings.Chart_BullFill,
+            ChartColorParameter.BearOutline => MobileStrings.Chart_BearOutline,
+            ChartColorParameter.BearFill => MobileStrings.Chart_BearFill,
             ChartColorParameter.BidDot or ChartColorParameter.BidLine => MobileStrings.Bid,
             ChartColorParameter.AskDot or ChartColorParameter.AskLine => MobileStrings.Ask,
-            ChartColorParameter.AreaChartLine or ChartColorParameter.AreaChartLineHeikinAshi => MobileStrings.Chart_AreaLine,
-            ChartColorParameter.AreaChartFill or ChartColorParameter.AreaChartFillHeikinAshi => MobileStrings.Chart_AreaFill,
+            ChartColorParameter.AreaChartLine => MobileStrings.Chart_AreaLine,
+            ChartColorParameter.AreaChartFill => MobileStrings.Chart_AreaFill,
             ChartColorParameter.AskPriceLine => MobileStrings.Chart_AskPriceLine,
             ChartColorParameter.BidPriceLine => MobileStrings.Chart_BidPriceLine,
             ChartColorParameter.BuyDirection => MobileStrings.Buy,
             ChartColorParameter.SellDirection => MobileStrings.Sell,
-            ChartColorParameter.BearBarChart or ChartColorParameter.BearBarChartHeikinAshi => MobileStrings.Chart_BarBear,
-            ChartColorParameter.BullBarChart or ChartColorParameter.BullBarChartHeikinAshi => MobileStrings.Chart_BarBull,
+            ChartColorParameter.BearBarChart => MobileStrings.Chart_BarBear,
+            ChartColorParameter.BullBarChart => MobileStrings.Chart_BarBull,
             ChartColorParameter.AreaChartBidLine => MobileStrings.Chart_AreaBidLine,
             ChartColorParameter.AreaChartBidFill => MobileStrings.Chart_AreaBidFill,
             ChartColorParameter.AreaChartAskLine => MobileStrings.Chart_AreaAskLine,
